On the VT2516 schematic, two of the three arrow heads under channel 16 do not line up with the wires they finish. The left one sits slightly right of its wire and the middle one slightly left of both its wire and the channel caption, while channels 1 and 2 look right. Each arrow head should sit exactly on the end of its own wire in every drawn channel group, and moving a group later should not be able to pull its parts apart again. Wires, dots, hops, captions and the other arrow heads must stay where they are.

The fault is in the channel 16 group at the right of the schematic. The constructor places its three arrow heads at x = 891, 913 and 938, all at y = 750. DrawInternal draws the three vertical drops for the same group at x = 890, 915 and 938, each ending at y = 747. Only the third pair agrees. The first head is one unit to the right of its wire and the second is two units to the left.

The other two groups show what is intended. Channel 1 has heads at 559, 584 and 607 and drops at the same three values. Channel 2 has 693, 718 and 740 in both places. So there is no deliberate offset between a head and its drop that channel 16 might be following in its own way; the two numbers are simply wrong.

I have to decide which side is right, and the rest of the drawing settles it. The connection dots for channel 16 are at 890, 915 and 938, the line hops are at 890 and 915, and the caption is drawn at x = 915. Everything except the two arrow heads agrees with the drops. The spacing points the same way: the drops are 25 and 23 units apart, exactly like channel 1, while the heads are 22 and 25 apart. The heads are what should move.

The cause is that each horizontal position is typed out again for every element that uses it. The leftmost drop of a group appears in an arrow head, twice in a line, in a dot and in two hops. The constructor and DrawInternal are matched by hand, as the header comment says, and nothing notices when one copy drifts. These elements also live in different methods, so whoever adjusts one is not looking at the others.

The smallest repair is to change 891 to 890 and 913 to 915. That gives the right picture today, but it leaves the same trap for the next person who shifts a group or adds one. The request also asks that the parts cannot come apart again, so I want the positions stated once and read by everything that needs them.

The groups are regular enough for that. Each has three drops: the first taps the run at y = 548, the second the run at 595 and the third the run at 642. A table with one row per group and one column per run therefore describes all of them. I put it in ChannelDropXs, with the heights of the runs in RunYs and the captioned numbers in ChannelNumbers. The two heights that belong to the lower end of a drop, 747 for the wire and 750 for the head, become DropEndY and ArrowHeadY beside them.

With that table, the rest follows from the column index. A drop starts one unit below its own run, so RunYs[run] + 1 gives 549, 596 and 643, which are the start values in use now. Its dot sits at RunYs[run]. It crosses every run below its own, so the hops are at the later entries of RunYs. The arrow head needs only the x value, and the caption takes the middle column.

Taking the middle wire of channel 16 as an example, the present code draws the line from (915, 596) to (915, 747), a dot at (915, 595), a hop at (915, 642) and the caption at x = 915, but puts the head at (913, 750). With the table the line, dot, hop and caption come out at the same coordinates, and the head lands at (915, 750). For the left wire the head goes from 891 to 890, under a line that still runs from (890, 549) to (890, 747).

Channel 1 is the control case. Its row is 559, 584, 607, so the heads stay at those three positions. The first drop still runs from 549 to 747, has its dot at (559, 548) and its hops at (559, 595) and (559, 642). Nothing in that group moves, and the same holds for channel 2, whose row repeats the values it has today.

The hop loop is the one place where a bound could go wrong. It starts at run + 1 and stops before RunYs.Length, so the first drop gets two hops, the second gets one and the third gets none. That is three per group and nine overall, the same nine as now. Starting at run instead would paint a hop over each connection dot, which would say the opposite of what the dot means.

Order matters a little, because later painting covers earlier painting. The loops go group by group and then column by column, which is the order the hand-written calls already follow, both for the arrow heads added as children and for the drops, dots and hops. Each loop also stays inside its own pass, so I do not fold them into one loop per group, tidy as that would look; a dot must still come after every line.

The tables are static readonly, so they are ready before any constructor body runs, and repainting does not build them again. The horizontal runs themselves keep their own literal coordinates, because each one has its own ends and mixes solid and dashed parts. RunYs therefore has to agree with them, and I say so in its comment rather than imply that moving a run is now a single change. The header comment also needs a sentence, since the channel groups are no longer matched by hand.

For callers nothing changes in how the schematic is created. The factory returns new VT2516ModuleSchematic(config), and that call stays valid because only private members are introduced. The one visible difference is the position of two arrow heads. I assume ArrowHead treats its x argument as the centre of the head, which is probably so, given that channels 1 and 2 pass the exact x of their wires.

A test should pin down the agreement rather than the literals alone. If the child objects expose their position, it can collect the nine arrow heads and check that their x values are 559, 584, 607, 693, 718, 740, 890, 915 and 938. A recording IGraphics could probably capture the drops too, and would let the test confirm that each ends above a head with the same x. Failing that, looking at the channel 16 group at high zoom is enough, with channel 1 beside it for comparison.

@@ -3,7 +3,9 @@
  * connectors, arrow heads, fuses, a bus-bar caption and two switches at fixed points measured from
  * the top-left corner. DrawInternal paints the wiring in that same coordinate space: lines,
  * connection dots, line hops and captions. The two are matched by hand, so every connector's (45,
- * y) point is also the left end of a drawn line. The stored hardware variant is checked in both
+ * y) point is also the left end of a drawn line. The channel groups are the exception: arrow
+ * heads, drops, dots, hops and captions all read their positions from the tables at the top of the
+ * class, so they cannot drift apart. The stored hardware variant is checked in both
  * places, so the extra fuses and their captions appear together, or not at all.
  */
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.CommonObjects;
@@ -21,6 +23,38 @@
     public class VT2516ModuleSchematic : Schematic
     {
         #region Members
+
+        /// <summary>
+        /// Y positions of the three long runs, from top to bottom. They must match the horizontal
+        /// runs drawn in DrawInternal.
+        /// </summary>
+        private static readonly int[] RunYs = { 548, 595, 642 };
+
+        /// <summary>
+        /// Channel numbers captioned under the drawn groups, from left to right.
+        /// </summary>
+        private static readonly int[] ChannelNumbers = { 1, 2, 16 };
+
+        /// <summary>
+        /// X positions of the vertical drops. There is one row per entry in ChannelNumbers and one
+        /// column per entry in RunYs; a drop is connected to the run of its own column.
+        /// </summary>
+        private static readonly int[][] ChannelDropXs =
+        {
+            new[] { 559, 584, 607 },
+            new[] { 693, 718, 740 },
+            new[] { 890, 915, 938 }
+        };
+
+        /// <summary>
+        /// Y position at which every vertical drop ends.
+        /// </summary>
+        private const int DropEndY = 747;
+
+        /// <summary>
+        /// Y position of the arrow heads, just below the end of the drops.
+        /// </summary>
+        private const int ArrowHeadY = 750;
 
         /// <summary>
         /// Hardware variant read once from the config. Any value above zero adds two fuses in the
@@ -90,17 +124,15 @@
             AddChild(new Connector(SchematicStrings.GND, 45, 698, true));
             AddChild(new Connector(SchematicStrings.GND, 45, 754, true));
             AddChild(new Connector(SchematicStrings.GND, 45, 808, true));
-            // Nine arrow heads at y = 750, three per channel group, sit just below the vertical
-            // drops in DrawInternal that end at y = 747.
-            AddChild(new ArrowHead("AH", 559, 750, 8, 12, true));
-            AddChild(new ArrowHead("AH", 584, 750, 8, 12, true));
-            AddChild(new ArrowHead("AH", 607, 750, 8, 12, true));
-            AddChild(new ArrowHead("AH", 693, 750, 8, 12, true));
-            AddChild(new ArrowHead("AH", 718, 750, 8, 12, true));
-            AddChild(new ArrowHead("AH", 740, 750, 8, 12, true));
-            AddChild(new ArrowHead("AH", 891, 750, 8, 12, true));
-            AddChild(new ArrowHead("AH", 913, 750, 8, 12, true));
-            AddChild(new ArrowHead("AH", 938, 750, 8, 12, true));
+            // Nine arrow heads, three per channel group, sit just below the vertical drops in
+            // DrawInternal. Both use the same x positions, so each head is centered on its drop.
+            foreach (int[] dropXs in ChannelDropXs)
+            {
+                foreach (int dropX in dropXs)
+                {
+                    AddChild(new ArrowHead("AH", dropX, ArrowHeadY, 8, 12, true));
+                }
+            }
             // The caption's name is "VTS::" plus the module name plus "::RelaySwapBusBar". It
             // receives both bus-bar strings and the sysvar provider.
             AddChild(new BusBarText("VTS::" + config.ModuleInfo.Name + "::RelaySwapBusBar", 1034, 520, SchematicStrings.BusBarA, SchematicStrings.BusBarB, config.SysvarProvider, true));
@@ -171,15 +203,13 @@
             SchematicDrawingToolbox.Instance.DrawLine(g, 314, 186, 314, 241);
             // Take the drop at x = 559 as an example. It starts at 549, so it joins the y = 548
             // run, where a dot is drawn. It crosses the runs at 595 and 642, where hops are drawn.
-            SchematicDrawingToolbox.Instance.DrawLine(g, 559, 549, 559, 747);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 584, 596, 584, 747);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 607, 643, 607, 747);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 693, 549, 693, 747);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 718, 596, 718, 747);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 740, 643, 740, 747);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 890, 549, 890, 747);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 915, 596, 915, 747);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 938, 643, 938, 747);
+            foreach (int[] dropXs in ChannelDropXs)
+            {
+                for (int run = 0; run < RunYs.Length; run++)
+                {
+                    SchematicDrawingToolbox.Instance.DrawLine(g, dropXs[run], RunYs[run] + 1, dropXs[run], DropEndY);
+                }
+            }
             // Two verticals carry the top feeds down. The one at x = 466 runs from y = 186 to 644
             // and is dotted at 478 and 642. The one at x = 513 runs from y = 74 to 595 and is
             // dotted at 508 and 595.
@@ -201,15 +231,14 @@
             SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 466, 642);
             SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 513, 508);
             SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 513, 595);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 559, 548);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 584, 595);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 607, 642);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 693, 548);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 718, 595);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 740, 642);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 890, 548);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 915, 595);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 938, 642);
+            // Each channel drop is joined to the run of its own column.
+            foreach (int[] dropXs in ChannelDropXs)
+            {
+                for (int run = 0; run < RunYs.Length; run++)
+                {
+                    SchematicDrawingToolbox.Instance.DrawConnectionDot(g, dropXs[run], RunYs[run]);
+                }
+            }
 
             // Draw line hops
             SchematicDrawingToolbox.Instance.DrawLineHop(g, 314, 493);
@@ -219,15 +248,17 @@
             SchematicDrawingToolbox.Instance.DrawLineHop(g, 466, 548);
             SchematicDrawingToolbox.Instance.DrawLineHop(g, 466, 595);
             SchematicDrawingToolbox.Instance.DrawLineHop(g, 513, 548);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 559, 595);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 559, 642);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 584, 642);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 693, 595);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 693, 642);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 718, 642);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 890, 595);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 890, 642);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 915, 642);
+            // Each channel drop crosses every run below the one it is joined to.
+            foreach (int[] dropXs in ChannelDropXs)
+            {
+                for (int run = 0; run < RunYs.Length; run++)
+                {
+                    for (int crossedRun = run + 1; crossedRun < RunYs.Length; crossedRun++)
+                    {
+                        SchematicDrawingToolbox.Instance.DrawLineHop(g, dropXs[run], RunYs[crossedRun]);
+                    }
+                }
+            }
 
             // Draw component names
             SchematicDrawingToolbox.Instance.DrawText(g, SchematicStrings.ECUVbatt, 1034, 567, true);
@@ -242,9 +273,11 @@
             }
             // Inserts the channel number into the Channel resource format. Only three groups are
             // drawn, captioned 1, 2 and 16 under their middle arrow heads.
-            SchematicDrawingToolbox.Instance.DrawText(g, string.Format(SchematicStrings.Channel, 1), 584, 765, true);
-            SchematicDrawingToolbox.Instance.DrawText(g, string.Format(SchematicStrings.Channel, 2), 718, 765, true);
-            SchematicDrawingToolbox.Instance.DrawText(g, string.Format(SchematicStrings.Channel, 16), 915, 765, true);
+            for (int group = 0; group < ChannelNumbers.Length; group++)
+            {
+                string caption = string.Format(SchematicStrings.Channel, ChannelNumbers[group]);
+                SchematicDrawingToolbox.Instance.DrawText(g, caption, ChannelDropXs[group][1], 765, true);
+            }
             // Reverses the opening translate, so the graphics object leaves this method with the
             // transform it came in with.
             g.TranslateTransform(BaseDimensions.Width / 2f, BaseDimensions.Height / 2f);
